Code that shows a membership and wants the one after it has to add one to the current code and look that up. This works only while stored codes run without a gap: if a number is skipped, the lookup gives nothing and the membership looks like the last one. The membership wrapper should be able to say which stored record follows a given code in ascending code order, whatever the spacing, and give null when there is none or the wrapper is closed. Existing lookups must keep their results.

The wrapper loads every stored record into Map, a dictionary keyed by the storage key, and GetData answers from it by exact code. Nothing here knows about order. A caller that wants the following membership must therefore guess its key, and Membership does exactly that: it calls GetData with raw.code + 1 cast to short. The guess is right only when the next code happens to be one higher.

Take stored codes 1, 2 and 5. Someone on code 2 asks for 3 today, Map has no such key, and the answer is null, just as it would be for a real last record. With a lookup that understands order, asking what follows 2 gives the record for 5, and asking what follows 5 gives null. The second null then means there really is nothing higher, as long as the wrapper is open. The cast is a smaller trap of its own: from 32767, adding one and casting in an unchecked context lands on -32768, whereas an ordered search simply runs off the end.

The knowledge of which codes exist belongs to this class, so the answer should come from here and not from a loop in each caller. I don't want to change GetData to fall forward to the nearest code, because a caller passing its own code relies on an exact match, and a silent substitute would be worse than null. A separate method, GetNextData, keeps the two questions apart and leaves existing calls compiling and answering as they do.

For the order itself I could follow the storage list, since Open already walks it from First through Next. But nothing in that loop says the list is sorted by key, and it may well be in load order. Scanning Map.Keys for the smallest larger code on each call would also work, but Open is already where the derived views are prepared, so I prefer to sort the codes once there and keep them in a private list, sortedCodes. Turning Map into a sorted dictionary is out, because its public type is something other code may depend on.

With a sorted list, BinarySearch covers both kinds of input. For a stored code it returns that code's index, and the successor is one further. For a code that is not stored it returns the complement of the insertion point, and that point is already the successor. In the example, 3 gives -3, whose complement is 2, the index of code 5. For 5 the index is 2, the next is 3, which equals the count, so the method returns null. An empty list gives index 0 against a count of 0, which is null as well.

The list has to live and die with Map. Open sets IsOpened before the loop, and Map.Add can throw on a repeated key, which would leave the wrapper marked open with a partly filled map. So I create the list empty right next to Map and fill and sort it only after the loop; if the loop fails, GetNextData finds an empty list and returns null instead of hitting a null reference. Close sets it to null beside Map, and the IsOpened check guards the new method. The final fetch goes through GetData, so if someone has taken an entry out of the public Map, the result is null and not an exception.

One limit is worth stating in the summary comment: the method speaks only of code order. It does not claim that the following record belongs to the same product or is the next day. Whether Membership should move to it depends on whether a gap in the codes means anything there, which still has to be checked, so that call stays as it is. The header comment also needs to mention the second lookup, since it describes GetData as the only reader guarded by IsOpened.

A test should load codes out of order and with a gap, say 5, 1, 2, and pin the successors of 1, 2, 3 and 5 as 2, 5, 5 and null. It should also ask for a code below the lowest one, which should give the first record, and ask once after Close, expecting null. A repeated Open with different records should answer only from the new set. GetData(3) must still return null for those same codes.

@@ -1,10 +1,10 @@
 /*
  * Turns each stored MembershipData record into a Data view and keeps the views in a static
  * dictionary keyed by the storage key. Open walks the Storage linked list from First through Next
- * and builds one Data per record. GetData serves lookups from that map until Close drops it. Each
- * Data parses its package item JSON once, at construction, but looks up its icon paths in
- * ExtraResourceDataWrapper on every read. IsOpened is the shared flag that GetData checks before
- * it touches Map.
+ * and builds one Data per record. GetData serves lookups from that map until Close drops it, and
+ * GetNextData finds the record that follows a given code, in code order. Each Data parses its
+ * package item JSON once, at construction, but looks up its icon paths in ExtraResourceDataWrapper
+ * on every read. IsOpened is the shared flag that both lookups check before they touch Map.
  */
 using System.Collections.Generic;
 using Quaretra.Network.Model.Asset;
@@ -128,6 +128,11 @@
         }
 
 
+        // The keys of Map in ascending order. Map itself promises no order, so GetNextData
+        // searches this list. It is created and dropped together with Map.
+        private static List<short> sortedCodes;
+
+
         public static void Open()
         {
             // Close runs first, so a repeated Open discards the previous map and rebuilds it.
@@ -136,6 +141,7 @@
 
             IsOpened = true;
             Map = new Dictionary<short, Data>();
+            sortedCodes = new List<short>();
 
             var l = Storage<short, MembershipData>.First;
             for (; null != l; l = l.Next)
@@ -144,6 +150,10 @@
                 Data d = new Data(p.Value);
                 Map.Add(p.Key, d);
             }
+
+            // Sorted here because the storage list is not assumed to be in code order.
+            sortedCodes.AddRange(Map.Keys);
+            sortedCodes.Sort();
         }
 
         public static void Close()
@@ -152,6 +162,7 @@
             {
                 IsOpened = false;
                 Map = null;
+                sortedCodes = null;
             }
         }
 
@@ -172,5 +183,28 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the record with the lowest code above the given one. Codes may have gaps, and
+        /// the given code does not have to be stored itself. Only the code order counts, not Days.
+        /// The result is null when no higher code exists or the wrapper is closed.
+        /// </summary>
+        public static Data GetNextData(short code)
+        {
+            if (IsOpened)
+            {
+                // For a code that is not stored, BinarySearch returns the complement of the
+                // position where it would be inserted, which is the position of the next code.
+                int index = sortedCodes.BinarySearch(code);
+                index = (0 <= index) ? index + 1 : ~index;
+
+                if (index < sortedCodes.Count)
+                {
+                    return GetData(sortedCodes[index]);
+                }
+            }
+
+            return null;
+        }
     }
 }
